The runner gives the locked-powerup hint only once per menu controller, so a player who loses another powerup later hears nothing. Let whoever sets up the scene choose how many hints may be given and the least time between them. A hint must not talk over the previous one, and repeated hints must leave the toggle button at its normal size. The button also goes on pulsing after the player has opened the board, which is what the hint asks for: the pulse should end on opening and not start while the board is open. The default stays at one hint.

The hint is guarded by a single boolean. Once `hasHinted` is true, every later call to `Hint` returns before the pulse and before the clip, for as long as the controller lives. That is a reasonable way to avoid nagging, but the limit is fixed in code and nobody setting up a scene can relax it.

The callers make this matter. The game controller asks for a hint in two places, and one of them is right after the player has lost a powerup. If the first hint has already been spent, that second request does nothing, although it probably comes at the moment when the player most needs the reminder.

There is a second awkwardness in the same lines. The pulse is started and then forgotten: nothing keeps hold of the tween. It runs fifteen loops of half a second and then a one-second return, so 8.5 seconds in all. `Show` kills the pending close tween but has no way to reach the pulse, so a player who reacts after two seconds opens the board and the button keeps swelling for another six and a half.

The obvious small step is to turn the boolean into a counter and stop there. That would break the button. The present code reads `sizeDelta` at the start of each hint and takes it as the normal size, which is safe only because there is never a second hint. Take a button of 100 by 100. It grows linearly towards 150 over half a second, so 0.2 seconds in it stands at 120. A second hint starting then would read 120 as normal, swing up to 180 and settle at 120 for good.

So the pulse needs an owner. I keep the running tween in `hintTween` and the size it started from in `toggleButtonRestSize`. Starting a pulse first stops any pulse still running, which puts the button back at its rest size, and only then reads the size. With the same button and a second hint at 0.2 seconds, it goes back to 100, swings to 150 again and settles at 100.

I could read the size once in `Start` instead, but I prefer reading it at the beginning of each pulse. A hint might be requested before this component's `Start` has run, and the layout may resize the button in the meantime. Reading when the button is known to be at rest covers both, and it matches what a first hint does today.

The return movement has to be tracked as well as the loops. The completion callback therefore stores the one-second tween in the same field, and that tween clears the field when it finishes. A null `hintTween` then means exactly that the button is at rest, and stopping a pulse that is not there leaves the size alone. That matters because `Show` will ask for a stop on every open, mostly with nothing running.

For the limit I add `maxHints`, with one as its default. A scene saved without the field takes the initialiser, so existing scenes still give one hint. Zero or a negative number gives none, because the comparison is `hintsGiven >= maxHints`. With three, the first three hints that pass the other conditions are given and the fourth request is ignored.

A count alone would let two quick losses start two clips almost together. `hintInterval` sets the least gap, ten seconds by default, measured from the start of the earlier hint. Since a clip could be longer than whatever somebody types in, the wait is the larger of the interval and the clip's length. Suppose `maxHints` is 3, the interval is 10 and the clip lasts 4 seconds: hints requested at 20, 25 and 31 seconds give sound at 20 and 31. The present code gives sound at 20 only. With a 14-second clip the request at 31 is refused too, because the wait runs until 34.

A refused request must not cost anything. The count and the next allowed time change only after all three conditions have passed, so a call while the mission's powerup is unlocked, or one that comes too early, leaves the allowance as it was. The null check on the clip goes first in the condition, and since the method returns on it, reading the clip's length afterwards is safe. I use the scaled game clock, which the tweens follow by default as well, so a paused game holds the gap and the pulse alike.

The pulse draws attention to the button that brings up the board, so on an open board it is only a distraction. `Show` therefore ends it, and `Hint` skips it while `isActive` is set, but still plays the clip and still counts the hint. Callers open the board through the `active` property; the flag is probably set there before `Show` runs, which is worth checking, though `Show` stops the pulse by itself either way. Ending the pulse sets the size at once instead of easing back, so no stray tween is left behind the board. The clip is not cut off, since a spoken hint that stops halfway through is worse than one that finishes. With default settings this is the one difference a player can notice.

More hints in a run also make it more likely that the scene goes away in the middle of a pulse, leaving a tween aimed at a destroyed button. I add `OnDestroy` to kill it. It must not restore the size there, because the button may already have been destroyed, and touching it would raise the very error I want to avoid. That is why killing the tween and restoring the size are two separate helpers.

I considered putting the pulse's strength and loop count in the inspector as well and decided against it. The loop count has a hidden constraint: an odd number ends at the large size and the follow-up tween brings it back, while an endless loop would never reach its completion callback. None of that helps with repeated hints, so the 1.5 factor, the fifteen loops and the one-second return stay as they are.

Tests should pin down a few things. With defaults, two requests far apart play one clip. With `maxHints` at 2, a request inside the gap is refused without using up the allowance, and a later one plays. A pulse restarted with an interval of zero and a very short clip settles at the original size. Opening the board in mid-pulse puts the button at its rest size immediately, and a hint given while the board is open plays the clip and leaves the size untouched.

@@ -5,7 +5,8 @@
  * with the current mission. Opening plays the animator's Open state, while closing plays Close and
  * deactivates the screen two seconds later through a delayed tween that a later Show cancels.
  * Choosing the quest stores the run position, switches Globals to the quiz simulation and loads
- * the loader scene.
+ * the loader scene. Hints for a locked mission powerup are limited in number and spaced in time,
+ * and the pulse they start on the toggle button ends as soon as the board opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +49,38 @@
 		public MeshRenderer questButtonRenderer;
 		public UnityEngine.UI.Image toggleButtonImage;
 
+		/// <summary>
+		/// How many hints this controller may give in its lifetime; zero or less gives none.
+		/// </summary>
+		public int maxHints = 1;
+
+		/// <summary>
+		/// Least number of seconds between two hints, counted from the start of the earlier one.
+		/// A hint clip that lasts longer than this stretches the wait to its own length.
+		/// </summary>
+		public float hintInterval = 10f;
+
 		private bool isActive;
 		private bool inTransition;
 
-		private bool hasHinted;
+		private int hintsGiven;
+
+		/// <summary>
+		/// Game time before which no further hint is given.
+		/// </summary>
+		private float nextHintTime;
+
+		/// <summary>
+		/// Running pulse of the toggle button, including its return to normal size; null while the
+		/// button is at rest.
+		/// </summary>
+		private DG.Tweening.Tween hintTween;
+
+		/// <summary>
+		/// Size the toggle button had when the latest pulse started. Only meaningful while
+		/// hintTween is set.
+		/// </summary>
+		private Vector2 toggleButtonRestSize;
 
 		/// <summary>
 		/// Pending delayed HideAll from Hide; Show and Hide kill it first so only the latest
@@ -63,6 +92,11 @@
 			HideAll ();
 
 			updateButtonStates ();
+		}
+
+		void OnDestroy () {
+			// The toggle button may already be destroyed here, so its size is left alone.
+			killHintTween ();
 		}
 
 		private void updateButtonStates () {
@@ -130,24 +164,57 @@
 			Debug.Log (powerupFlashlightButton.state == MenuButton.STATE.LOCKED);
 			Debug.Log (audio);
 
-			// The hint runs at most once per controller and only when the mission's powerup is
-			// locked, since audio stays null otherwise.
-			if (hasHinted || audio == null)
+			// A hint is given only when the mission's powerup is locked, since audio stays null
+			// otherwise. A call that is refused here does not count towards maxHints.
+			if (audio == null || hintsGiven >= maxHints || UnityEngine.Time.time < nextHintTime)
 				return;
 
-			hasHinted = true;
-
-			Vector2 originalScale = toggleButtonImage.rectTransform.sizeDelta;
+			hintsGiven++;
+			// Waiting for at least the clip's length keeps a hint from talking over the last one.
+			nextHintTime = UnityEngine.Time.time + Mathf.Max (hintInterval, audio.length);
+
+			// The pulse points at the button that opens the board, so an open board gets only the
+			// clip.
+			if (!isActive)
+				startHintPulse ();
+
+			gameController.soundController.Play (SoundController.QUESTION.HINT, audio);
+		}
+
+		private void startHintPulse () {
+			// A pulse that is still running holds the button at some size in between, so it is
+			// put back to rest before its size is read.
+			stopHintPulse ();
+			toggleButtonRestSize = toggleButtonImage.rectTransform.sizeDelta;
+
 			// Fifteen yoyo loops of 0.5 s is an odd count, so the button ends at 1.5 times its
-			// size; the completion tween brings it back to originalScale over one second.
-			toggleButtonImage.rectTransform.DOSizeDelta (originalScale * 1.5f, 0.5f).SetEase (DG.Tweening.Ease.Linear).SetLoops (15, DG.Tweening.LoopType.Yoyo).OnComplete( delegate {
-				toggleButtonImage.rectTransform.DOSizeDelta (originalScale, 1f);
+			// size; the completion tween brings it back to toggleButtonRestSize over one second.
+			hintTween = toggleButtonImage.rectTransform.DOSizeDelta (toggleButtonRestSize * 1.5f, 0.5f).SetEase (DG.Tweening.Ease.Linear).SetLoops (15, DG.Tweening.LoopType.Yoyo).OnComplete( delegate {
+				hintTween = toggleButtonImage.rectTransform.DOSizeDelta (toggleButtonRestSize, 1f).OnComplete( delegate {
+					hintTween = null;
+				});
 			});
-
-			gameController.soundController.Play (SoundController.QUESTION.HINT, audio);
+		}
+
+		private void stopHintPulse () {
+			if (hintTween == null)
+				return;
+
+			killHintTween ();
+			toggleButtonImage.rectTransform.sizeDelta = toggleButtonRestSize;
+		}
+
+		private void killHintTween () {
+			if (hintTween != null) {
+				hintTween.Kill ();
+				hintTween = null;
+			}
 		}
 
 		public void Show () {
+			// Opening the board is what the hint asks for, so its pulse has done its job.
+			stopHintPulse ();
+
 			if (tween != null) {
 				tween.Kill ();
 				tween = null;
